Progress for the URL, image and word-replace bulk edits can stop short of the total. Each run advances progress only for rows the database returns, so a UUID whose row has been deleted in the meantime is never counted, and a select that yields no reader counts nothing for its whole list. The user then sees an edit that has finished but looks stuck. Progress should account for every UUID handed to a run that ends normally, including those with no row. The success count must still cover saved rows only, and cancelled or failed runs should report nothing extra.

The three run methods share one idea of progress. A worker has a numerator, _TaskCurrentCount, and a denominator, _TaskTotalCount, and the numerator is documented as advancing for each processed row, edited or skipped. That definition is where the trouble lies: it counts rows, while the work handed to a run is a list of UUIDs in taskUuid. The two agree only when every UUID still has its row.

They can disagree in a very ordinary way. The UUIDs are gathered before the run selects anything, so a row may be gone by the time the select executes. The reader simply returns fewer rows, the loop ends, and the method closes its commands without looking at the difference. Nothing throws and _TaskResult stays true, so the run counts as healthy while its progress is permanently short.

The null reader is the same gap at its widest. The present code returns at once, and the comment in the URL edit says outright that no progress is reported. If the worker goes on to another list, that next list starts from a numerator already behind by the whole length of this one, and nothing later makes up for it.

Take a worker with a total of 5 and one list of five UUIDs, two of which no longer have rows. The reader returns three rows, all three are changed and saved, and the last report is 3 of 5. SuccessCount grows by 3, which is right, but the display stays at three fifths. Once the missing two are counted, the same input ends with one more report, 5 of 5, and SuccessCount still grows by 3.

For the null reader, take a list of four UUIDs with a total of 4. Today the run returns with the numerator at 0 and no report at all. With the new behaviour it reports 4 of 4 once and then returns, and SuccessCount is untouched because no row was saved. I accept that a full bar with a success count of zero describes this case: progress says the work is over, and the success count says what came of it.

The fix is to measure the shortfall and add it. Each run keeps a local readCount, raised at the top of the loop for every row the reader yields, and after the loop it passes taskUuid.Count minus readCount to a small method on the worker, CountRowsNotFound. The null branch passes taskUuid.Count, since none of those UUIDs got a row. The method advances the numerator by that amount and reports once.

A tempting shorter route is to remember _TaskCurrentCount at the start and, at the end, raise it to that value plus taskUuid.Count. I don't want that. The counters are advanced through MyTools.CountIncrement by ref rather than with a plain increment, which probably means several lists can run against the same worker at once. In that case the numerator moves for reasons unrelated to the current list, and comparing it with a remembered value would give the wrong shortfall. A local counter belongs to one call and cannot be disturbed, and I advance the shared numerator through the same CountIncrement.

Another option is to collect the returned UUIDs and work out which ones are missing. That would name the absent rows, but progress only needs to know how many there are. It would also be awkward in the word replace, where a backup is inserted as a new row and the model's UUID may no longer be the one that was selected by the time the row is finished. Lowering _TaskTotalCount instead would make the denominator jump about during the edit, and it is documented simply as the value passed to ReportValue.

Using taskUuid.Count also handles a UUID that appears twice in the list. The select would return its row only once, so the second mention has no row of its own and falls into the shortfall, which fits a total that probably comes from the length of the lists. If the reader yields as many rows as there are UUIDs, the difference is zero and the method returns without an additional report, so an edit where nothing is missing produces exactly the sequence of reports it does now.

Cancellation and failure need care, because counting the remainder must not make an interrupted edit look complete. Inside the loop, both checks return directly and never reach the code after it. CountRowsNotFound makes the same two checks itself, which covers a cancel that arrives during the last row and a null reader on a task that has already been cancelled. An exception jumps to the catch block, which logs it and clears _TaskResult as before, so the rest of a failed list stays uncounted.

I put the method on each worker instead of writing one static helper. A shared helper would need the task command, the numerator by ref and the total passed in at every call, all of which the worker already holds. The duplication is modest, and each worker remains readable on its own next to the run method it serves. The word-insert edit has its own state and probably the same question to answer; that still has to be checked separately, and I leave it alone here.

Two comments stop being true and have to move with the behaviour. The one above the null check in the URL edit claims that no progress is reported, and the summary on _TaskCurrentCount in the image worker mentions processed rows only. Both should say that UUIDs without a row are counted as well, because the next person to wonder why the numerator exceeds the number of rows read will look there first.

Outside these workers nothing should notice beyond the extra report. The batch dispatcher calls AddTrackPara with a command, a key and a set of ids, and the template importer calls UpdateBak with a model; neither member changes. The database commands, the order in which rows are handled and the way a row is saved stay as they are in the lines I touch.

A test should pin down the final report and the success count together, for each of the three edits. Five UUIDs with three rows should end at 5 of 5 with three successes, and a full set of rows should give one report per row and no more. A null reader should give a single report for the whole list and no success. A cancel during the last row, with other UUIDs missing, should leave the numerator at the rows already handled. Two lists run one after the other on one worker, the first with a missing row, should still finish at the total.

@@ -71,14 +71,19 @@
                     using (DbCommand tagCommand = _dal.GetDefaultTagCommand(State._DBHelper.Conn, 0L))
                     using (DbDataReader reader = _dal.ExecuteReader(selectCommand))
                     {
-                        // A null reader ends the call quietly; _TaskResult stays true and no
-                        // progress is reported.
+                        // A null reader ends the call quietly; _TaskResult stays true. None of the
+                        // UUIDs got a row, so all of them are counted as done for progress.
                         if (reader == null)
                         {
+                            CountRowsNotFound(taskUuid.Count);
                             return;
                         }
+                        // Rows returned for this call only. _TaskCurrentCount also holds the
+                        // progress of other calls and cannot be used to find missing rows.
+                        int readCount = 0;
                         while (reader.Read())
                         {
+                            readCount++;
                             // The flag and cancellation are checked again for each row, so a
                             // cancel takes effect between rows. Rows already saved are not undone.
                             if (!_TaskResult)
@@ -181,6 +186,8 @@
                             State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             MyTools.CountIncrement(ref State._EditResult.SuccessCount);
                         }
+                        // UUIDs whose row no longer exists never enter the loop above.
+                        CountRowsNotFound(taskUuid.Count - readCount);
                     }
                 }
                 catch (Exception ex)
@@ -191,6 +198,32 @@
                     App.Logging.LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
+            }
+
+            /// <summary>
+            /// Advances progress for UUIDs that no row came back for, so the count can still
+            /// reach _TaskTotalCount. These UUIDs do not add to SuccessCount.
+            /// </summary>
+            private void CountRowsNotFound(int missingCount)
+            {
+                if (missingCount <= 0)
+                {
+                    return;
+                }
+                // A failed or cancelled task must not look complete.
+                if (!_TaskResult)
+                {
+                    return;
+                }
+                if (State.aComm.IsCancel)
+                {
+                    return;
+                }
+                for (int i = 0; i < missingCount; i++)
+                {
+                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                }
+                State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
             }
         }
 
@@ -242,7 +275,8 @@
             /// </summary>
             public List<string> _UpdateColumns;
             /// <summary>
-            /// Progress numerator, advanced by ref for each processed row, edited or skipped.
+            /// Progress numerator, advanced by ref for each processed row, edited or skipped, and
+            /// for each UUID that no row came back for.
             /// </summary>
             public int _TaskCurrentCount;
             /// <summary>
@@ -277,10 +311,13 @@
                     {
                         if (reader == null)
                         {
+                            CountRowsNotFound(taskUuid.Count);
                             return;
                         }
+                        int readCount = 0;
                         while (reader.Read())
                         {
+                            readCount++;
                             if (!_TaskResult)
                             {
                                 return;
@@ -355,6 +392,8 @@
                             State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             MyTools.CountIncrement(ref State._EditResult.SuccessCount);
                         }
+                        // UUIDs whose row no longer exists never enter the loop above.
+                        CountRowsNotFound(taskUuid.Count - readCount);
                     }
                 }
                 catch (Exception ex)
@@ -362,6 +401,32 @@
                     App.Logging.LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
+            }
+
+            /// <summary>
+            /// Advances progress for UUIDs that no row came back for, so the count can still
+            /// reach _TaskTotalCount. These UUIDs do not add to SuccessCount.
+            /// </summary>
+            private void CountRowsNotFound(int missingCount)
+            {
+                if (missingCount <= 0)
+                {
+                    return;
+                }
+                // A failed or cancelled task must not look complete.
+                if (!_TaskResult)
+                {
+                    return;
+                }
+                if (State.aComm.IsCancel)
+                {
+                    return;
+                }
+                for (int i = 0; i < missingCount; i++)
+                {
+                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                }
+                State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
             }
         }
 
@@ -441,10 +506,13 @@
                     {
                         if (reader == null)
                         {
+                            CountRowsNotFound(taskUuid.Count);
                             return;
                         }
+                        int readCount = 0;
                         while (reader.Read())
                         {
+                            readCount++;
                             if (!_TaskResult)
                             {
                                 return;
@@ -553,6 +621,8 @@
                             State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             MyTools.CountIncrement(ref State._EditResult.SuccessCount);
                         }
+                        // UUIDs whose row no longer exists never enter the loop above.
+                        CountRowsNotFound(taskUuid.Count - readCount);
                     }
                 }
                 catch (Exception ex)
@@ -560,6 +630,32 @@
                     App.Logging.LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
+            }
+
+            /// <summary>
+            /// Advances progress for UUIDs that no row came back for, so the count can still
+            /// reach _TaskTotalCount. These UUIDs do not add to SuccessCount.
+            /// </summary>
+            private void CountRowsNotFound(int missingCount)
+            {
+                if (missingCount <= 0)
+                {
+                    return;
+                }
+                // A failed or cancelled task must not look complete.
+                if (!_TaskResult)
+                {
+                    return;
+                }
+                if (State.aComm.IsCancel)
+                {
+                    return;
+                }
+                for (int i = 0; i < missingCount; i++)
+                {
+                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                }
+                State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
             }
         }
 
